On the page for completing an assignment without scanning, the comment field starts with the assignment's stored comment, and the user can edit it before completing. Once it is changed there is no way back to the stored text except retyping it from memory. The page also cannot tell whether the text now differs from what was stored. We want a way to restore the comment as it was loaded, available only while it has actually been edited. We also want the edited state exposed so the page can show it. Completion and moving must keep using whatever text is in the field.

The view model loads the assignment in OnAppearingCommand and copies `_assignment.Comment` into the bindable `Comment` property. The page edits `Comment`. When the complete command runs, it hands `Comment` to `PromptForMoveAsync`, and on the completion path it copies it back into `_assignment.Comment` before `CompleteAssignment`. Nothing keeps the comment as it came from the service. After one assignment into `Comment`, the loaded value exists only in `_assignment.Comment`, and that field is private and overwritten right before completion.

That makes the editing one-way. A driver who clears a long comment by accident, or starts rewriting it and changes their mind, has to retype the original. The page also has nothing to bind to that says the text was edited, so it cannot mark the field or enable a button only when it matters. Both gaps come from the same cause: the loaded value is not kept next to the editable one.

I want three things on the view model. First, a private copy of the comment as loaded. Second, a bindable `IsCommentChanged` that is true whenever `Comment` differs from that copy. Third, a `ResetCommentCommand` that puts the loaded copy back into `Comment`. The command can run only while `IsCommentChanged` is true, so a button bound to it greys out when there is nothing to restore.

The loaded copy is taken in OnAppearingCommand, right after `GetAssignmentAsync` returns and before `Comment` is assigned. The order matters. If `Comment` were set first, its setter would compare the new text against the previous load's copy, or against null on the first load. That could briefly raise `IsCommentChanged` for a value the user never touched. Storing the original first means the comparison made by the `Comment` setter lands on false after every load. Because OnAppearingCommand runs every time the page appears, a reappearance still reloads and overwrites the field, as it does now. The stored original is refreshed at the same moment, so the reset target always matches the most recent load.

I could read `_assignment.Comment` instead of keeping a separate field, since it holds the loaded text until completion. But the complete command writes `Comment` into `_assignment.Comment` just before `CompleteAssignment`. Tying the reset target to an object that the completion path mutates would make the meaning of "original" depend on how far a completion got. A dedicated `_originalComment` field is written only on load and reads clearly.

`IsCommentChanged` is recomputed from the `Comment` setter after `SetProperty`. I call the update unconditionally instead of relying on whatever `SetProperty` returns. I don't want to depend on the base class's signature beyond the two-argument form the file already uses. Recomputing when the value did not change is cheap and harmless. `IsCommentChanged` has a private setter, because only the view model decides whether the text differs. Inside that setter I call `ChangeCanExecute` on the reset command, so bound buttons update as soon as the state flips.

For the command I use a Xamarin.Forms `Command` with a can-execute delegate instead of another `AsyncCommand`. Restoring a string is synchronous, and `Command` gives `ChangeCanExecute` directly, and Xamarin.Forms is already imported. To keep the public surface in the same shape as the other two commands, I expose it as `ICommand ResetCommentCommand`. It is backed by a private `Command` field, and the view model calls `ChangeCanExecute` on that field. The field is assigned in the constructor before anything can set `Comment`. The page builds the view model with the parameterless constructor and only binds afterwards, so the setter never runs against an unassigned command.

The comparison needs one decision: null against empty. The service may return no comment at all, while an editor that the user cleared gives an empty string. If those counted as different, clearing an already empty comment would enable the reset button, and pressing it would "restore" null over an empty field. I treat null and empty as the same text and otherwise compare ordinally. A change of case or whitespace is a real edit of what gets stored, so it should count.

Two examples. The loaded comment is "Gate closed" and the user types "Gate closed, left at back door". Today `Comment` holds the longer text and there is no way back. With the change `IsCommentChanged` becomes true, the reset command is enabled, and running it sets `Comment` to "Gate closed". That drops `IsCommentChanged` to false and disables the command again. In the second example the service returns null and the user focuses the editor, which ends up holding an empty string. Today nothing observable happens. With the change the comparison sees "" against "", `IsCommentChanged` stays false, and the reset stays disabled, which is the intended result.

The complete command does not change. It still sends `Comment` to `PromptForMoveAsync`, and on the completion path it still copies `Comment` into `_assignment.Comment`. Whatever the user left in the field, edited or restored, is what gets stored. The reset only changes what sits in the field before that point. It has no separate effect on moving or completion, and the title and the empty-assignment confirmation popup stay exactly as they are.

One interaction deserves thought. The reset command does not look at `IsBusy`, so in principle it could run while a completion is awaiting the move prompt or the service. The move prompt and the confirmation popup are probably modal, which would keep the page's controls unreachable in the meantime. Even if not, the comment is read into the move call and copied into the assignment at fixed points, so a late reset changes only what a later step reads, the same as typing would. I prefer not to couple the reset to `IsBusy` unless the page shows it is needed.

Beyond the view model, the page's XAML needs a control bound to `ResetCommentCommand`, and perhaps something bound to `IsCommentChanged`. That belongs to the page rather than here. The existing `BindingContext` assignment on the page keeps working unchanged, because the constructor signature and every existing public member stay the same. The new members are additions only.

The file header describes what the view model does with the comment. I extend it with a sentence about the kept original and the reset command, so the summary still covers the whole behaviour. Whoever changes the appearing logic later will see from the comment there that the original must be stored before `Comment` is assigned.

Tests should pin down several things. After a load, `IsCommentChanged` is false and the reset command cannot execute, both for a null comment and for a non-empty one. Setting `Comment` to different text makes both true. Executing the reset restores the loaded text exactly and turns both false again. Setting `Comment` to an empty string over a null original leaves both false. A second load with a different comment moves the reset target to the new text. Finally, completing after a reset sends the restored text to `PromptForMoveAsync` and, when that returns false, to `CompleteAssignment`.

@@ -6,6 +6,8 @@
  * confirm in a popup before anything happens. The assignment service is then asked whether to move
  * the assignment instead. Only if it returns false is the comment stored, the assignment completed
  * and navigation sent two levels back.
+ * The comment as loaded is kept aside, so the page can show whether the user has edited it and
+ * the reset command can restore it before completing.
  */
 using Pelsalio.Logistics.Apps.PickUp.Helpers.Notifications;
 using Pelsalio.Logistics.Apps.PickUp.Models;
@@ -39,6 +41,13 @@
         public ICommand AppearingCommand { get; }
         public ICommand CompleteAssignmentWithoutScanningCommand { get; }
 
+        private readonly Command _resetCommentCommand;
+        /// <summary>
+        /// Restores Comment to the text the assignment had when it was loaded. It can only run
+        /// while the comment differs from that text.
+        /// </summary>
+        public ICommand ResetCommentCommand => _resetCommentCommand;
+
         private string _assignmentId;
         /// <summary>
         /// Gets or sets the id of the assignment that should be completed without scanning.
@@ -53,7 +62,31 @@
         public string Comment
         {
             get => _comment;
-            set => SetProperty(ref _comment, value);
+            set
+            {
+                SetProperty(ref _comment, value);
+                UpdateIsCommentChanged();
+            }
+        }
+
+        /// <summary>
+        /// The comment as it came from the assignment service in OnAppearingCommand. It is the
+        /// text the reset command restores and the text Comment is compared against.
+        /// </summary>
+        private string _originalComment;
+
+        private bool _isCommentChanged;
+        /// <summary>
+        /// Gets whether Comment differs from the comment the assignment was loaded with.
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            get => _isCommentChanged;
+            private set
+            {
+                SetProperty(ref _isCommentChanged, value);
+                _resetCommentCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -70,6 +103,7 @@
         {
             AppearingCommand = new AsyncCommand(OnAppearingCommand);
             CompleteAssignmentWithoutScanningCommand = new AsyncCommand(OnCompleteAssignmentWithoutScanningCommand);
+            _resetCommentCommand = new Command(OnResetCommentCommand, () => IsCommentChanged);
         }
 
         #endregion
@@ -79,6 +113,9 @@
         private async Task OnAppearingCommand()
         {
             _assignment = await _assignmentService.GetAssignmentAsync(AssignmentId, false);
+            // The loaded comment is stored before Comment is set, so a fresh load never counts
+            // as an edit.
+            _originalComment = _assignment.Comment;
             Comment = _assignment.Comment;
             // A count above zero in either field gives the normal title; both at zero gives the
             // title for completing without bags.
@@ -90,6 +127,18 @@
             {
                 Title = new LocalizedString(() => AppResources.CompleteAssignmentWithoutBagsText).Localized;
             }           
+        }
+
+        private void OnResetCommentCommand()
+        {
+            Comment = _originalComment;
+        }
+
+        private void UpdateIsCommentChanged()
+        {
+            // A missing comment and an empty one count as the same text, because a cleared editor
+            // gives an empty string while the service may return no comment at all.
+            IsCommentChanged = !string.Equals(_comment ?? string.Empty, _originalComment ?? string.Empty, StringComparison.Ordinal);
         }
 
         private async Task OnCompleteAssignmentWithoutScanningCommand()
